Giving several key points of a track the same speed, segment count and segment function is tedious. The panel refills its controls from whichever key is selected, so every value has to be retyped for each one. The speed box also shows only three decimals, so a retyped speed can differ slightly from its source. We want to copy the parameters of the selected key from a right-click menu on the panel and paste them onto another key, on the same track or a different one. Pasting should apply at once and keep the stored speed exactly. Copy needs a selected key; paste also needs something copied.

The panel holds one element id and one key index, and each refresh fills its controls from that single key. UpdateControl looks up the element, takes its KTrack from EPT_Data_Track_KeyPoint, picks the key at m_uTrackPointID and writes speed, segment count and segment function into the controls. Both OnElementSelected and OnValueChange lead to that refresh, so as soon as another key becomes current, the previous key's values are gone from the panel. Nothing in the class remembers them.

There is a second, quieter problem in the same method. Speed goes into the text box through ToString("f3"). A key stored with 2.34567 therefore reads as 2.346, and someone who notes that down and types it into the next key gets a key that is close to the first but not equal. For keys that are meant to move identically, that is an awkward way to work.

I want copying to read the stored key and not the text boxes. Reading the boxes would be shorter, but it would carry the three-decimal rounding along, and it would also pick up half-typed text that was never applied. So the copy goes back to the track, and the speed is kept as text in the round-trip format "r", which float.Parse can read back to the same value. The other two values are kept as the texts the controls use. Holding the KTrackKey object itself is tempting, but it could change later through some other part of the editor, and a copy should be a snapshot.

Pasting should not grow its own way of writing a track. The header comment already describes button_Modify_Click: it reads the controls, parses a new track from the stored one, changes the key and passes the result to PlotDataManager.ChangeObjectValue. If the paste handler fills the three controls and then calls that handler, a pasted key goes through exactly the same path as a typed one, including the 参数错误 box on failure. The cost is that any unapplied text in the controls is overwritten, which is what a paste is expected to do.

To copy from the stored key I need two things that currently live inline in UpdateControl: the lookup of the key, and the mapping from SegmentFunctionType to the combo text. I move them into GetSelectedKey and GetSegmentTypeText and let UpdateControl call both. The switch keeps its default of 匀速 for unknown values, so the refresh shows the same texts as before. Sharing the mapping matters because the combo box is matched by string, and a second list of those texts would be one more place to drift. The constructor comment that names UpdateControl as the user of those strings has to name the new method instead.

For the user interface I choose a context menu over extra buttons. The controls are laid out in InitializeComponent, and squeezing new ones in from this code would mean guessing at positions. A ContextMenuStrip assigned to the form needs no space. Text boxes normally keep their own system menu for text editing, so the new one opens over the rest of the panel. It still has to be checked that the form has no context menu assigned already, since this assignment would replace it.

The enabled state is worked out each time the menu opens. Copy is available only when both m_uTrackID and m_uTrackPointID differ from uint.MaxValue, the same test UpdateControl uses to decide that nothing is selected. Paste additionally needs m_sCopiedSpeed to be non-null, meaning a copy has succeeded at least once. The copied values do not depend on the source key afterwards, so pasting onto a key of another track works too.

Take a key with speed 2.34567, 20 segments and Sin, and a second key with speed 1. Today, selecting the second key puts 1.000 in the speed box, and matching the first means typing 2.346, 20 and choosing Sin by hand. With the menu, copying keeps "2.34567", "20" and "Sin"; pasting on the second key puts those texts in the controls and applies them, so the speed reaches the track as 2.34567. If the change notification then refreshes the panel, as it probably does, the box reads 2.346 again, which is only the display format.

Copying can fail if the track has been deleted while its id is still held, because the lookup would then probably yield nothing usable. I wrap the copy in the same catch and message the modify handler uses. The lookup comes before any of the three assignments, so a failed lookup leaves an earlier copy intact.

A test should pin down that a speed with more than three decimals survives copy and paste unchanged, that all three segment functions carry over, and that paste is disabled before the first copy. It should also confirm that typing a value without applying it does not affect what is copied. CreateTrack calls OnElementSelected and OnValueChange on this panel, and neither signature needs to move.

@@ -4,7 +4,9 @@
  * values back as a whole track. OnElementSelected and OnValueChange set the ids and refresh the
  * controls. button_Modify_Click reads the controls, parses a new track from the stored one,
  * changes the key and passes that track to PlotDataManager.ChangeObjectValue. The three check
- * boxes mirror display options held in KTrackEditorOption.Instance.
+ * boxes mirror display options held in KTrackEditorOption.Instance. The context menu copies the
+ * stored parameters of the selected key and pastes them onto another key through
+ * button_Modify_Click.
  */
 using System;
 using System.Linq;
@@ -21,15 +23,25 @@
         //选择的trackpoint的idx
         private uint m_uTrackPointID = uint.MaxValue;
 
+        //复制的关键点参数，null表示还没有复制过
+        private string m_sCopiedSpeed = null;
+        private string m_sCopiedSegmentCount = null;
+        private string m_sCopiedSegmentType = null;
+
+        //右键菜单项
+        private ToolStripItem m_CopyKeyItem = null;
+        private ToolStripItem m_PasteKeyItem = null;
+
         //ctor
         public TrackPointEditPanel()
         {
             InitializeComponent();
 
             // The three strings added here must match, character for character, the strings used
-            // in UpdateControl and button_Modify_Click, because both map between text and
+            // in GetSegmentTypeText and button_Modify_Click, because both map between text and
             // EnumSegmentFunctionType by string comparison.
             FillComList();
+            CreateKeyMenu();
 
             // Setting Checked raises CheckedChanged, which writes the same value straight back to
             // the option, so loading these is harmless.
@@ -56,16 +68,23 @@
                 return;
             }
 
-            MovieEditor.DataLayer.KElement ele = PlotDataManager.Instance.PlotData.GetElement(m_uTrackID);
-
-
-            KTrack track = (KTrack)ele.MovieObject[EnumPropertyType.EPT_Data_Track_KeyPoint];
-
-            KTrackKey vKey = track[(int)m_uTrackPointID];
+            KTrackKey vKey = GetSelectedKey();
 
             // Speed is shown with three decimals, e.g. 2.5 becomes "2.500".
             this.textBox_Speed.Text = vKey.Speed.ToString("f3");
             this.textBoxX_SegmengCount.Text = vKey.SegmentCount.ToString();
+            this.comboBox_SegmentFuctionType.SelectedItem = GetSegmentTypeText(vKey);
+        }
+        //取得当前选中的关键点，调用前需确认已有选择
+        private KTrackKey GetSelectedKey()
+        {
+            KElement ele = PlotDataManager.Instance.PlotData.GetElement(m_uTrackID);
+            KTrack track = (KTrack)ele.MovieObject[EnumPropertyType.EPT_Data_Track_KeyPoint];
+            return track[(int)m_uTrackPointID];
+        }
+        //关键点的线段函数类型在Combox中对应的文本
+        private string GetSegmentTypeText(KTrackKey vKey)
+        {
             // This default is kept for any SegmentFunctionType value outside the three cases
             // below.
             string sSegmentType = "匀速";
@@ -81,7 +100,7 @@
                     sSegmentType="Sin";
                     break;
             }
-            this.comboBox_SegmentFuctionType.SelectedItem = sSegmentType;
+            return sSegmentType;
         
         }
         //选中某个track，刷新控件
@@ -198,6 +217,47 @@
                 MessageBox.Show("参数错误");
             }
         }
+        //创建右键菜单
+        private void CreateKeyMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            m_CopyKeyItem = menu.Items.Add("复制参数", null, CopyKey_Click);
+            m_PasteKeyItem = menu.Items.Add("粘贴参数", null, PasteKey_Click);
+            menu.Opening += KeyMenu_Opening;
+            this.ContextMenuStrip = menu;
+        }
+        //打开菜单时，刷新菜单项状态
+        private void KeyMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool bSelected = m_uTrackID != uint.MaxValue && m_uTrackPointID != uint.MaxValue;
+            m_CopyKeyItem.Enabled = bSelected;
+            m_PasteKeyItem.Enabled = bSelected && m_sCopiedSpeed != null;
+        }
+        //复制选中关键点的参数
+        private void CopyKey_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The stored key is read, not the text boxes, and "r" keeps the full speed value
+                // that the three-decimal display would round.
+                KTrackKey vKey = GetSelectedKey();
+                m_sCopiedSpeed = vKey.Speed.ToString("r");
+                m_sCopiedSegmentCount = vKey.SegmentCount.ToString();
+                m_sCopiedSegmentType = GetSegmentTypeText(vKey);
+            }
+            catch
+            {
+                MessageBox.Show("参数错误");
+            }
+        }
+        //粘贴参数到选中的关键点，并立即生效
+        private void PasteKey_Click(object sender, EventArgs e)
+        {
+            this.textBox_Speed.Text = m_sCopiedSpeed;
+            this.textBoxX_SegmengCount.Text = m_sCopiedSegmentCount;
+            this.comboBox_SegmentFuctionType.SelectedItem = m_sCopiedSegmentType;
+            button_Modify_Click(sender, e);
+        }
         //修改配置-显示速度
         private void checkBox_ShowSpeed_CheckedChanged(object sender, EventArgs e)
         {
